Rearranging package folders is unreliable and too limited. Moving a folder that is already the last child of its target leaves it recorded as its own previous sibling, so deleting it later does not detach it. Moving a folder into itself or into one of its own subfolders cuts the whole branch off the tree. Callers also cannot choose a position, because every move appends.

Moves should always leave a consistent tree and should optionally place a folder before a given sibling. Callers should be able to ask whether a move is allowed and read a folder's previous sibling. Impossible moves, including a null folder, should change nothing.

MovePackageFolder works in an order that causes trouble. It first appends the folder to the target's sibling chain, then takes it out of its old place, and finally sets its previous sibling and parent. Between the first two steps the folder sits in the tree twice, and the second step reads an m_oNext value that the first step may already have overwritten. When the folder comes from a different parent this does no harm. When it is already the last child of the target, the two steps interfere.

Take a parent with children A and B, and call MovePackageFolder on the parent with B. The loop that looks for the last child stops at B itself, so siblingFolder is B and B.m_oNext becomes B. The unlinking branch then sets A's Next to B again and clears B's Next, which happens to leave the dictionaries correct. The last step, however, assigns siblingFolder to B.m_oPrev, so B is now its own previous sibling, although it should be A.

That wrong pointer matters in DeleteFolder, which chooses what to update by looking at m_oPrev. For B it finds a non-null m_oPrev, which is B, and it removes Next from B's own dictionary. A's dictionary still has Next pointing at B, and A.m_oNext still refers to B. After that, B's fields are cleared. The user has deleted a folder, yet it is still linked in the document, and the in-memory chain leads to an object whose dictionary is null.

The second failure is worse. Suppose the root has one child A, and A has one child B that has no children. Calling B.MovePackageFolder(A) writes A as B's Child, then removes Child from the root because A has no next sibling, and then makes B the parent of A. The root is now empty, and A and B are each other's parent, reachable from nowhere. Nothing in the present method checks for this before it starts to write.

Both failures disappear with a simple discipline: decide first whether the move is possible, then unlink, then link. Once the folder has left its old position, the search for the last child cannot find it, and every neighbour already points past it. For the A and B example, Unlink makes A the last child, and LinkChild then appends B after A. B.m_oPrev is therefore A, and a later DeleteFolder removes Next from A as it should.

I could patch the present method with an early return when the folder is already last. That would cure one symptom and leave the same link surgery written out in three places: AddSubFolder appends, DeleteFolder detaches, and MovePackageFolder does both by hand. Placing a folder before a sibling would add still more branches to that. I prefer to have one operation that attaches and one that detaches, and to let all three methods use them.

LinkChild takes the folder and an optional sibling to stand in front of. The previous sibling is either the one that precedes that sibling or, when none is given, LastChild. If there is a previous sibling, its Next changes; otherwise the parent's Child changes. Appending to an empty folder, appending to a full one, inserting in the middle and inserting at the front are then all cases of the same few lines. SetLink does the dictionary side, calling Edit first and then either storing the pointer or removing the key.

Unlink deliberately writes only to the neighbours and leaves the folder's own dictionary and fields alone. DeleteFolder does not touch the deleted folder's own dictionary today when m_oPrev is correct, and I see no reason to start editing an object that is being dropped. LinkChild overwrites the three in-memory links anyway, so nothing stale survives a move. The moved folder's own Parent and Next entries are written in MovePackageFolder, where they are needed.

AddSubFolder needs neither of those two writes. The constructor already writes Parent, as its comment says, and a new folder has no next sibling. The call to LinkChild with a null sibling therefore writes to the same dictionary as now: this folder's own when it has no children, and the last sibling's otherwise. It also stays before TransactionEnd. I am not adding a position to AddSubFolder, because a caller can add a folder and then move it.

The existing one-argument MovePackageFolder keeps its signature and its meaning of appending at the end. The new overload takes the sibling as well and returns a bool, so a caller can tell a refused move from a completed one. Refusing means returning before any Edit call. A null folder used to fail with a NullReferenceException and is now refused like the others. The alternative is to throw an ArgumentException, but dropping a folder onto itself is probably an ordinary gesture in a tree view, and a quiet refusal suits it better.

CanMoveFolder walks from the target up through m_oParent and refuses if it meets the folder being moved. That covers the folder itself, any depth of descendant, and the root of the tree, since the root is an ancestor of every possible target. It is public because an interface probably wants to know the answer while the user is still dragging. Comparing references is enough as long as callers take their folders from one loaded tree, which still has to be checked in the calling code.

The overload has two edge cases of its own. If the given sibling is not a child of the target, the move is refused, because falling back to appending would hide a mistake. If the given sibling is the folder itself, it already stands where it is asked to be, so the method returns true without writing anything. This check has to come before Unlink, since LinkChild would otherwise link the folder to itself. A sibling that directly follows the folder needs no special case: Unlink and LinkChild put the folder back in the same place.

I also expose Previous next to Next. Moving a folder one step up then means passing folder.Previous as the sibling, without scanning a list of children. The document catalog obtains its tree through CreateRoot and offers it as PackageFolderRoot, and neither is affected by this. Moves still open no transaction, so a caller that wants undo must keep wrapping them itself, and I say so in the comment on the overload.

Tests should check the dictionaries and the in-memory links together. Move the last child to its own parent, assert that Previous is the earlier sibling, delete it, and assert that the earlier sibling has no Next entry. Move a folder into its grandchild and assert that nothing has changed. With children A, B and C, moving C before A should give C, A, B, with the parent's Child pointing at C and B having no Next. An only child, a move between parents, a foreign sibling and a null folder complete the set.

@@ -5,7 +5,8 @@
  * loads the root from the collection dictionary's Folders entry, and Parse then builds the whole
  * tree from it recursively; when no root exists, an empty one is created and linked inside a
  * transaction. Mutating methods call Edit on a dictionary before writing to it and keep the
- * dictionary entries and the in-memory links in step. File attachments are not held in the tree:
+ * dictionary entries and the in-memory links in step; once the tree is loaded, folders are attached
+ * by LinkChild and detached by Unlink. File attachments are not held in the tree:
  * they belong to a folder through its numeric ID.
  */
 using System;
@@ -45,8 +46,8 @@
         private PackageFolder m_oChild;
         private PackageFolder m_oNext;
         /// <summary>
-        /// Has no dictionary entry. It is set by Parse or by the edit methods, and it is null for a
-        /// first child.
+        /// Has no dictionary entry. It is set while parsing or by LinkChild and Unlink, and it is
+        /// null for a first child.
         /// </summary>
         private PackageFolder m_oPrev;
         private String m_sName;
@@ -123,8 +124,7 @@
 
         /// <summary>
         /// Builds a new folder that isn't linked yet: Rebuild(false) writes its own entries,
-        /// including Parent, but the caller must still link it from the parent's Child or a
-        /// sibling's Next.
+        /// including Parent, but a subfolder must still be attached to its parent with LinkChild.
         /// </summary>
         internal PackageFolder(Document pDocument, PackageFolder pParent, String pFolderName)
         {
@@ -178,6 +178,22 @@
                 return iLastID;
             }
         }
+
+        /// <summary>
+        /// The end of the sibling chain that starts at Child, or null when there are no children.
+        /// </summary>
+        private PackageFolder LastChild
+        {
+            get
+            {
+                PackageFolder oFolder = m_oChild;
+                while (oFolder != null && oFolder.m_oNext != null)
+                {
+                    oFolder = oFolder.m_oNext;
+                }
+                return oFolder;
+            }
+        }
         #endregion Properties
 
         #region Private
@@ -237,6 +253,72 @@
                 // The next sibling shares this folder's parent and takes this folder as its
                 // previous sibling.
                 m_oNext = new PackageFolder(m_oDoc, m_oParent, this, oObj as PDFDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Writes one link entry of this folder's dictionary, or removes it when pTarget is null.
+        /// The in-memory link is left to the caller.
+        /// </summary>
+        private void SetLink(String pKey, PackageFolder pTarget)
+        {
+            m_oDoc.Edit(m_oDict);
+            if (pTarget != null)
+            {
+                m_oDict[pKey] = pTarget.PDFXRefPtr;
+            }
+            else
+            {
+                m_oDict.Remove(pKey);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a folder that is in no sibling chain as a child of this folder, in front of
+        /// pBefore or at the end when pBefore is null. The Parent and Next entries of pFolder's own
+        /// dictionary are left to the caller.
+        /// </summary>
+        private void LinkChild(PackageFolder pFolder, PackageFolder pBefore)
+        {
+            PackageFolder oPrev = (pBefore != null) ? pBefore.m_oPrev : LastChild;
+            if (oPrev != null)
+            {
+                oPrev.SetLink(KEY_NEXT, pFolder);
+                oPrev.m_oNext = pFolder;
+            }
+            else
+            {
+                SetLink(KEY_CHILD, pFolder);
+                m_oChild = pFolder;
+            }
+            if (pBefore != null)
+            {
+                pBefore.m_oPrev = pFolder;
+            }
+            pFolder.m_oPrev = oPrev;
+            pFolder.m_oNext = pBefore;
+            pFolder.m_oParent = this;
+        }
+
+        /// <summary>
+        /// Closes the gap between this folder's neighbours. Only the neighbours change: this
+        /// folder's own dictionary and fields keep their old links.
+        /// </summary>
+        private void Unlink()
+        {
+            if (m_oPrev != null)
+            {
+                m_oPrev.SetLink(KEY_NEXT, m_oNext);
+                m_oPrev.m_oNext = m_oNext;
+            }
+            else if (m_oParent != null)
+            {
+                m_oParent.SetLink(KEY_CHILD, m_oNext);
+                m_oParent.m_oChild = m_oNext;
+            }
+            if (m_oNext != null)
+            {
+                m_oNext.m_oPrev = m_oPrev;
             }
         }
         #endregion Private
@@ -363,6 +445,14 @@
             get { return m_oChild; }
         }
 
+        /// <summary>
+        /// The previous sibling, or null for a first child.
+        /// </summary>
+        public PackageFolder Previous
+        {
+            get { return m_oPrev; }
+        }
+
         public PackageFolder Next
         {
             get { return m_oNext; }
@@ -475,38 +565,7 @@
         public void DeleteFolder()
         {
            DeleteChild();
-           if (m_oPrev != null)
-           {
-              m_oDoc.Edit(m_oPrev.m_oDict);
-              if (m_oNext != null)
-              {
-                 m_oPrev.m_oDict[KEY_NEXT] = m_oNext.m_oDict.PDFXRefPtr;
-                 m_oNext.m_oPrev = m_oPrev;
-              }
-              else
-              {
-                 m_oPrev.m_oDict.Remove(KEY_NEXT);
-              }
-              
-
-              // The in-memory Next link is updated whether or not a next sibling exists.
-              m_oPrev.m_oNext = m_oNext;
-           }
-           else if (m_oParent != null)
-           {
-              m_oDoc.Edit(m_oParent.m_oDict);
-              if (m_oNext != null)
-              {
-                 m_oParent.m_oDict[KEY_CHILD] = m_oNext.m_oDict.PDFXRefPtr;
-                 m_oNext.m_oPrev = null;
-              }
-              else
-              {
-                 m_oParent.m_oDict.Remove(KEY_CHILD);
-              }
-            
-            m_oParent.m_oChild = m_oNext;
-          }
+           Unlink();
           m_oDoc = null;
           m_oDict = null;
           m_oParent = null;
@@ -530,25 +589,7 @@
                 bTransOpen = true;
 
                 PackageFolder pkgFolder = new PackageFolder(m_oDoc, this, pFolderName);
-                if (m_oChild == null)
-                {
-                    m_oDoc.Edit(m_oDict);
-                    m_oDict[KEY_CHILD] = pkgFolder.PDFXRefPtr;
-                    m_oChild = pkgFolder;
-                }
-                else
-                {
-                    PackageFolder siblingFolder = m_oChild;
-
-                    while (siblingFolder.Next != null)
-                    {
-                        siblingFolder = siblingFolder.Next;
-                    }
-                    m_oDoc.Edit(siblingFolder.m_oDict);
-                    siblingFolder.m_oDict[KEY_NEXT] = pkgFolder.PDFXRefPtr;
-                    siblingFolder.m_oNext = pkgFolder;
-                    pkgFolder.m_oPrev = siblingFolder;
-                }
+                LinkChild(pkgFolder, null);
 
                 m_oDoc.TransactionEnd();
                 bTransOpen = false;
@@ -590,78 +631,59 @@
         }
 
         /// <summary>
-        /// Appends pPackageFolder as this folder's last child, then unlinks it from its old
-        /// previous sibling or old parent, and finally sets its previous sibling and parent. It
-        /// keeps its ID, so its attachments and subtree go with it, and no transaction is opened
-        /// here.
+        /// False for null, for this folder itself and for any folder above it, because a folder
+        /// cannot be placed inside its own subtree.
+        /// </summary>
+        public bool CanMoveFolder(PackageFolder pPackageFolder)
+        {
+            if (pPackageFolder == null)
+            {
+                return false;
+            }
+            for (PackageFolder oFolder = this; oFolder != null; oFolder = oFolder.m_oParent)
+            {
+                if (oFolder == pPackageFolder)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves pPackageFolder to the end of this folder's children. A move that CanMoveFolder
+        /// rejects changes nothing.
         /// </summary>
         public void MovePackageFolder(PackageFolder pPackageFolder)
         {
-            PackageFolder siblingFolder = null;
-            if (m_oChild == null)
-            {
-                m_oDoc.Edit(m_oDict);
-                m_oDict[KEY_CHILD] = pPackageFolder.PDFXRefPtr;
-                m_oChild = pPackageFolder;
-            }
-            else
-            {
-                siblingFolder = m_oChild;
-
-                while (siblingFolder.Next != null)
-                {
-                    siblingFolder = siblingFolder.Next;
-                }
-                m_oDoc.Edit(siblingFolder.m_oDict);
-                siblingFolder.m_oDict[KEY_NEXT] = pPackageFolder.PDFXRefPtr;
-                siblingFolder.m_oNext = pPackageFolder;
-            }
-
-            // Unlinking: the old previous sibling's Next skips over it, or the old parent's Child
-            // moves on to its next sibling, and its own Next is cleared because it is now the last
-            // sibling.
-            if (pPackageFolder.m_oPrev != null)
-            {
-                m_oDoc.Edit(pPackageFolder.m_oPrev.m_oDict);
-                if (pPackageFolder.m_oNext != null)
-                {
-                    pPackageFolder.m_oPrev.m_oDict[KEY_NEXT] = pPackageFolder.m_oNext.PDFXRefPtr;
-                    pPackageFolder.m_oPrev.m_oNext = pPackageFolder.m_oNext;
-                    pPackageFolder.m_oNext.m_oPrev = pPackageFolder.m_oPrev;
-                    m_oDoc.Edit(pPackageFolder.m_oDict);
-                    pPackageFolder.m_oDict.Remove(KEY_NEXT);
-                    pPackageFolder.m_oNext = null;
-                }
-                else
-                {
-                    pPackageFolder.m_oPrev.m_oDict.Remove(KEY_NEXT);
-                    pPackageFolder.m_oPrev.m_oNext = null;
-                }
-            }
-            else if (pPackageFolder.Parent != null)
-            {
-                m_oDoc.Edit(pPackageFolder.m_oParent.m_oDict);
-                if (pPackageFolder.m_oNext != null)
-                {
-                    pPackageFolder.m_oParent.m_oDict[KEY_CHILD] = pPackageFolder.m_oNext.PDFXRefPtr;
-                    pPackageFolder.m_oParent.m_oChild = pPackageFolder.m_oNext;
-                    pPackageFolder.m_oNext.m_oPrev = null;
-                    m_oDoc.Edit(pPackageFolder.m_oDict);
-                    pPackageFolder.m_oDict.Remove(KEY_NEXT);
-                    pPackageFolder.m_oNext = null;
-                }
-                else
-                {
-                    pPackageFolder.m_oParent.m_oDict.Remove(KEY_CHILD);
-                    pPackageFolder.m_oParent.m_oChild = null;
-                }
-            }
-            // siblingFolder is the former last child, or null when the moved folder became the
-            // only child.
-            pPackageFolder.m_oPrev = siblingFolder;
-            m_oDoc.Edit(pPackageFolder.m_oDict);
-            pPackageFolder.m_oDict[KEY_PARENT] = this.PDFXRefPtr;
-            pPackageFolder.m_oParent = this;
+            MovePackageFolder(pPackageFolder, null);
+        }
+
+        /// <summary>
+        /// Moves pPackageFolder in front of pBefore, or to the end when pBefore is null. Returns
+        /// false and changes nothing when CanMoveFolder rejects the move or pBefore is not a child
+        /// of this folder. The moved folder keeps its ID, so its attachments and subtree go with
+        /// it, and no transaction is opened here.
+        /// </summary>
+        public bool MovePackageFolder(PackageFolder pPackageFolder, PackageFolder pBefore)
+        {
+            if (!CanMoveFolder(pPackageFolder) || (pBefore != null && pBefore.m_oParent != this))
+            {
+                return false;
+            }
+            if (pBefore == pPackageFolder)
+            {
+                // It already stands at the requested position.
+                return true;
+            }
+
+            // Unlinking comes first, so that the folder is never found as its own sibling when it
+            // moves within the same parent.
+            pPackageFolder.Unlink();
+            LinkChild(pPackageFolder, pBefore);
+            pPackageFolder.SetLink(KEY_PARENT, this);
+            pPackageFolder.SetLink(KEY_NEXT, pBefore);
+            return true;
         }
 
         /// <summary>
